The policy dialog can only build a new policy from scratch. To change an existing policy, for example to drop Fingerprint from Password + Fingerprint, the user has to delete it and build it again. Re-entering the same selection is refused as an existing policy. A reduced version is reported as overlapping the very policy being changed.

The dialog should be able to open on an existing policy with its credentials already selected. That policy should not count against the duplicate and overlap checks. On save, the caller should be told to remove it alongside any other replaced policies. Opening a new policy must behave exactly as today.

Today the view model takes the list of existing policies in `currentPolicy`. It builds three `ListCollectionView`s of credential items and always starts them at their first items. Nothing lets a caller say "this is the policy being changed". The dialog therefore always starts from the first credential in `Metadata.Order` order, with the empty item in the second and third lists. It has no way to show the parts of an existing policy.

The checks in `Save` make editing impossible even when the user rebuilds the selection by hand. `CheckForExistsPolicyItem` returns false when any entry of `currentPolicy` equals `GetCurrentPolicy()`. `CheckForConflictPolicyItem` collects every entry where `p.HasFlag(newPolicy) || newPolicy.HasFlag(p)`. The policy being changed is in `currentPolicy`, so it trips one check or the other.

Take existing policies of just Password|Fingerprint. If the user picks Password then Fingerprint and saves, `CheckForExistsPolicyItem` finds the identical value. The ConflictExists message appears and the dialog stays open. If the user picks only Password, the conflict check lists Password|Fingerprint, because it has the Password flag. The user is asked whether to replace the policy they are trying to edit.

I want an optional "edited policy" that does three things. It preselects the lists, it is left out of both checks, and it is reported for removal on save. I add a second constructor that takes the extra `CredentialTypes editedPolicy` argument. The existing four-argument constructor chains to it with `CredentialTypes.None`, so every present `new PolicyItemEditorViewModel(...)` call compiles and behaves as before. None stands for "no edited policy". No real policy can be None, because Credentials01 has no empty item, so the OR of the three current items always carries at least one flag.

I prefer an overload to a settable property. A property set after construction would have to re-run the selection, with all the handler interplay, at an arbitrary time. In the constructor the preselection runs once, right after the lists reach their starting state.

A read-only `IsEditing` property gives the view something to bind a title or hint to. It also keeps the `editedPolicy != CredentialTypes.None` test in one place.

For preselection I reuse the existing machinery rather than bypass it. The policy is split with `policy.ToArray()`, as `GetPolicyName` already does. There the elements are compared with `Metadata.CredentialTypes`, so they are probably single `CredentialTypes` flags. The split goes into a list of remaining parts. For Credentials01, then 02, then 03, I take the first visible item that is not the empty one and whose type is still among the remaining parts. I call `MoveCurrentTo` on it and drop that part from the list.

Going through `MoveCurrentTo` fires `OnCurrentChanged01` and `OnCurrentChanged02` as a click would. Filter02 and Filter03 are refreshed against the new earlier choices before the next list is searched. Any reset those handlers perform, like the third list going back to its first item, happens before I pick for that list. Only the filtered, visible items are searched, so a preselection never lands on an item the filters would hide.

Setting the lists' current items directly, without the handlers, would be simpler but would skip the forced Password + Fingerprint rule. The second and third lists could then show a state that no user selection could reach.

There are edge cases. A part whose credential is no longer offered, such as an extension that is gone or a Security credential, is simply not found. The list keeps its current item. The first-list item must also come from the ordered Credentials01, so a policy such as Fingerprint|Password starts with whichever part sorts first by `Metadata.Order`.

In the forced case (Password first, `onlyPrimary`, Intel Authenticate off), `OnCurrentChanged01` moves the second list to Fingerprint on its own. An edited Password|Fingerprint is then reproduced exactly. An edited Password alone is shown as Password + Fingerprint, the only combination that configuration allows. I accept that: the user sees the rule and saving still works.

For the checks I add a small helper that returns `currentPolicy` unchanged when not editing. When editing, it returns `currentPolicy` without the entries equal to `editedPolicy`. Both `CheckForExistsPolicyItem` and `CheckForConflictPolicyItem` use it, so when not editing their results are exactly as today.

I deliberately do not filter by `p != CredentialTypes.None` when not editing. Passing the array through untouched keeps the old behaviour even for unusual inputs. `HasFlag(None)` is true for any value, which is another reason the None sentinel must never take part in these comparisons.

`Save` then needs to tell the caller about the replaced policy. The comment on `PoliciesToDelete` says the caller removes those policies after a true result. The natural contract is for the edited policy to join that array just before `TryClose(true)`, after any confirmed conflicts. A caller that already removes `PoliciesToDelete` and adds `GetCurrentPolicy()` then handles editing with no new logic. The helper leaves the edited policy out of the conflict list, so it cannot appear twice. I still guard with `Contains` in case `Save` runs again after a close was refused. The constructor comment claiming `PoliciesToDelete` is only set on a confirmed replace becomes false, and so does the property's summary. The header comment describing the dialog as building a new policy needs a sentence on editing. I update all three.

Under the new lines, the first example goes like this. Existing [Password|Fingerprint], edited Password|Fingerprint. The lists open on Password and Fingerprint. The other-policies array is empty, so the exists check passes and the conflict list is empty. `PoliciesToDelete` becomes [Password|Fingerprint] and the dialog closes with true.

If the user instead moves the second list back to "no other credential", the new policy is Password. The exists check passes and nothing conflicts, since the only overlapping entry is the one being edited. `PoliciesToDelete` is again [Password|Fingerprint]. With a second existing policy of Password, changing Password|Fingerprint to Password still reports the separate Password entry as existing, which is right.

A test should pin down several things. The four-argument constructor gives the same starting selections and the same `Save` results as before. An edited two-part policy is preselected across the first two lists with the empty item in the third. Saving an unchanged edited policy closes with true and lists only that policy for deletion. An overlapping other policy still triggers the confirmation, and after Yes both it and the edited policy are in `PoliciesToDelete`. The forced Password case under `onlyPrimary` ends with Fingerprint in the second list.

@@ -6,6 +6,9 @@
  * changes. The selected types are OR-ed into the new policy. Save checks that policy against the
  * existing ones, may ask to replace overlapping policies, and closes the dialog with true or
  * false.
+ * The dialog can also be opened on an existing policy: its parts are preselected, it is left out
+ * of the duplicate and overlap checks, and Save reports it for removal so the caller can replace
+ * it with the new selection.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,15 @@
         /// </summary>
         private readonly CredentialTypes[] currentPolicy;
         private readonly Lazy<IExtension, CredentialExtensionMetadata>[] credentials;
+        /// <summary>
+        /// The existing policy being changed, or None when a new policy is being built.
+        /// </summary>
+        private readonly CredentialTypes editedPolicy;
+
+        /// <summary>
+        /// True when the dialog was opened on an existing policy rather than for a new one.
+        /// </summary>
+        public bool IsEditing => editedPolicy != CredentialTypes.None;
 
         /// <summary>
         /// 01 holds the first credential and has no empty item; 02 and 03 start with the "no other
@@ -51,7 +63,17 @@
         public ICollectionView Credentials03 { get; }
 
         public PolicyItemEditorViewModel(bool onlyPrimary, CredentialTypes[] currentPolicy, Lazy<IExtension, CredentialExtensionMetadata>[] credentials, IWindowManager windowManager)
-        {
+            : this(onlyPrimary, currentPolicy, credentials, windowManager, CredentialTypes.None)
+        {
+        }
+
+        /// <summary>
+        /// Opens the editor on editedPolicy, one of the existing policies, with its parts already
+        /// selected. Passing None builds a new policy, as the constructor above does.
+        /// </summary>
+        public PolicyItemEditorViewModel(bool onlyPrimary, CredentialTypes[] currentPolicy, Lazy<IExtension, CredentialExtensionMetadata>[] credentials, IWindowManager windowManager, CredentialTypes editedPolicy)
+        {
+            this.editedPolicy = editedPolicy;
             this.windowManager = windowManager;
             this.onlyPrimary = onlyPrimary;
             this.currentPolicy = currentPolicy;
@@ -68,14 +90,17 @@
             Credentials01.MoveCurrentToFirst();
             Credentials02.MoveCurrentToFirst();
             Credentials03.MoveCurrentToFirst();
-            // Starts empty and is set only when the user confirms replacing conflicting policies
-            // in Save.
+            // When editing, the lists are then moved to the parts of the edited policy, through the
+            // same handlers and filters a user's choices would go through.
+            if (IsEditing) SelectPolicy(editedPolicy);
+            // Starts empty; Save fills it with the conflicting policies the user agrees to replace
+            // and, when editing, with the edited policy.
             PoliciesToDelete = new CredentialTypes[0];
         }
 
         /// <summary>
         /// Read by the caller after the dialog closes with true, to remove the policies the new one
-        /// replaces.
+        /// replaces. When editing, this includes the edited policy itself.
         /// </summary>
         public CredentialTypes[] PoliciesToDelete { get; private set; }
 
@@ -115,6 +140,10 @@
                 if (result != 0) return;
                 PoliciesToDelete = conflictPolicies;
             }
+            // The edited policy is replaced by the new selection, so the caller removes it along
+            // with any confirmed conflicts.
+            if (IsEditing && !PoliciesToDelete.Contains(editedPolicy))
+                PoliciesToDelete = PoliciesToDelete.Concat(new[] { editedPolicy }).ToArray();
             TryClose(true);
         }
 
@@ -138,6 +167,27 @@
             return new Lazy<IExtension, CredentialExtensionMetadata>[] { ((CredentialItem)Credentials01.CurrentItem).Metadata, ((CredentialItem)Credentials02.CurrentItem).Metadata, ((CredentialItem)Credentials03.CurrentItem).Metadata }
                 .Where(p => p != null)
                 .ToArray();
+        }
+
+        private void SelectPolicy(CredentialTypes policy)
+        {
+            // Each list takes the first of its visible items that is still an unused part of the
+            // policy. Moving the earlier lists first lets OnCurrentChanged01/02 refresh the filters
+            // of the later ones before they are searched. Parts that no list offers are skipped,
+            // and a list with no matching part keeps its current item.
+            var remaining = policy.ToArray().ToList();
+            SelectFirstMatching(Credentials01, remaining);
+            SelectFirstMatching(Credentials02, remaining);
+            SelectFirstMatching(Credentials03, remaining);
+        }
+
+        private static void SelectFirstMatching(ICollectionView view, List<CredentialTypes> remaining)
+        {
+            var item = view.Cast<CredentialItem>()
+                           .FirstOrDefault(p => p.CredentialType != CredentialTypes.None && remaining.Contains(p.CredentialType));
+            if (item == null) return;
+            view.MoveCurrentTo(item);
+            remaining.Remove(item.CredentialType);
         }
 
         private void OnCurrentChanged01(object sender, EventArgs e)
@@ -204,18 +254,27 @@
         private bool CheckForExistsPolicyItem()
         {
             var newPolicy = GetCurrentPolicy();
+            var otherPolicies = GetOtherPolicies();
             // True means the new policy is not yet present; an empty list of existing policies
-            // always passes.
-            return currentPolicy.Length == 0 || currentPolicy.All(p => p != newPolicy);
+            // always passes. The edited policy is not counted, so saving it unchanged passes.
+            return otherPolicies.Length == 0 || otherPolicies.All(p => p != newPolicy);
         }
 
         private bool CheckForConflictPolicyItem(out CredentialTypes[] conflictPolicies)
         {
             var newPolicy = GetCurrentPolicy();
             // Example: with an existing Password|Fingerprint, a new Password conflicts, because
-            // the existing value has the new one's flag.
-            conflictPolicies = currentPolicy.Where(p => p.HasFlag(newPolicy) || newPolicy.HasFlag(p)).ToArray();
+            // the existing value has the new one's flag, unless Password|Fingerprint is the policy
+            // being edited.
+            conflictPolicies = GetOtherPolicies().Where(p => p.HasFlag(newPolicy) || newPolicy.HasFlag(p)).ToArray();
             return conflictPolicies.Length == 0;
+        }
+
+        private CredentialTypes[] GetOtherPolicies()
+        {
+            // The edited policy is about to be replaced, so it takes no part in the duplicate and
+            // overlap checks; without an edited policy the existing list is used as it is.
+            return IsEditing ? currentPolicy.Where(p => p != editedPolicy).ToArray() : currentPolicy;
         }
 
         private string GetPolicyName(CredentialTypes policy)
